The paged shuffle reads treat an offset or limit that is too big for a 32-bit integer as if it had not been sent. A client asking for offset 3000000000 silently gets offset 0, so it starts the list over instead of running past the end, and a limit of 3000000000 gives 50 while 1000 gives 500. Such numbers should count as the nearest allowed value, in both directions and for both lists, and the response should report that value. Missing or non-numeric input keeps its defaults. Signs should be read alike under any server regional settings.

Both paged reads take offset and limit from the query string with the same pair of expressions. Each one calls int.TryParse, clamps the value if that succeeds, and otherwise takes a default: 0 for offset, 50 for limit. The clamp is what makes the endpoint forgiving, since a negative offset becomes 0 and a limit outside 1 to 500 is pulled to the nearer end. The intent is plain: a number the server will not honour exactly is replaced by the closest one it will.

The trouble is that int.TryParse returns false for two quite different reasons. One is text that is no number at all, such as abc, or a missing parameter. The other is a perfectly good whole number that does not fit in an int. The ternary cannot tell these apart, so an oversized number never reaches Math.Max or Math.Min and is handled as though the client had sent nothing.

Take offset=3000000000. Under the present lines the parse fails and offset becomes 0, which is the very first page and about as far as possible from what was asked. With offset=2147483647 the parse succeeds and offset stays 2147483647. So raising the requested offset by one more step, to 2147483648, jumps from far past the end back to the beginning. Under the new lines both requests yield 2147483647.

The limit shows the same break in a milder form. Today limit=1000 parses and is clamped to 500, yet limit=3000000000 fails to parse and gives 50, so asking for more returns less. On the other side, limit=-5 gives 1 while limit=-3000000000 gives 50. With the new rule the large value gives 500 and the very negative one gives 1, which matches what the smaller numbers on each side already produce.

For offset the consequence is worse than an odd page size. A client that pages until it receives nothing can be handed the start of the list again and never see an end. Few shuffle cycles will hold billions of tracks, so this takes a careless or deliberately huge value to trigger, but the answer is wrong in a way the client can only detect by comparing the echoed offset with its own.

The obvious small remedy is to swap int for long in the two expressions. That only moves the edge: a number beyond the range of long would again fall to the default. It would also need a cast back to int, because offset and limit are presumably handed to LINQ paging calls that take int. Parsing as double is no better, since it accepts special symbols such as NaN under the integer style, and those would then need their own exclusion.

I prefer to keep int.TryParse as the first step and ask a second question only when it fails: is this text a whole number in form? If it is, the only remaining reason for failure is its size, and the sign says which end of the range is nearest. If it is not, the default applies as before. This holds for any number of digits, and every value that parses today goes through the same clamp.

That deduction is only sound if the second check accepts no form that int.TryParse rejects for its shape. A no-break space before a 5, for instance, makes the integer style fail today and yields the default. If I trimmed with the parameterless Trim, which strips every Unicode white space character, that input would look like an oversized number and limit would come out as 500. So IsWholeNumber trims only the six characters the integer style allows, and then wants one optional sign followed directly by ASCII digits.

The sign has the same problem. The present call uses the current culture, and a culture may define its own negative sign. If the parser refused a plain hyphen in -5 while my check accepted it, a small number would be classed as out of range. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the two in step. It also suits a query string, which is protocol text and should not depend on where the server runs. This is why the file gains an import of System.Globalization.

Both handlers need the rule, and it is now too long to repeat in each. I move the reading into ReadPaging, which returns offset and limit through out parameters, and let GetPlayed and GetRemaining call it. The locals keep their names and their int type, so whatever follows in each handler still compiles against them. The default of 50 and the cap of 500 become named constants beside the fields, because the numbers would otherwise sit unexplained in a helper's argument list.

Rejecting oversized numbers with a client error is another option, and some APIs do that. Here it would clash with the rest of the rule: limit=1000 is quietly reduced and offset=-1 is quietly raised, so failing only past the int boundary would be a new inconsistency. Capping keeps the requests that succeed now succeeding. The routes "/shuffle/played" and "/shuffle/remaining" pass the handlers as method groups, so the signatures of both methods have to stay as they are, and they do.

An oversized offset then has the value 2147483647, not the number the client typed. That seems right to me, because clamped values are already what the locals hold for negative offsets and large limits. I considered capping offset at the total count instead, but that would alter results for ordinary past-the-end offsets such as 150 in a list of 120, which come through as 150 today. The int maximum leaves those alone.

Some boundary inputs deserve care. An empty value, a lone minus sign, 12abc, 1.5 and a repeated parameter, which ParseQueryString joins with a comma, all fail the form check and keep the default. Leading zeros are harmless, since a long run of zeros before a 5 parses to 5 in the first step. An offset of -3000000000 gives 0 today by way of the default and 0 afterwards by way of the minimum. The comments that say an unparsable value takes the default need to state the distinction, and the note at the top of the file should mention it.

Tests should pin both reads, since the defect exists in each. The useful cases are offset 2147483647 and 2147483648 giving the same reported offset, limit 3000000000 giving 500, limit -3000000000 giving 1, and a number of some thirty digits behaving like the shorter oversized ones. Alongside them, missing values, abc and a number with a no-break space should still give 0 and 50, and ordinary values such as offset 100 with limit 50 should come through untouched. One run under a culture with an unusual negative sign would guard the parsing choice.

@@ -3,9 +3,12 @@
  * played and remaining track paths. Each handler checks that the queue API is available and
  * answers 503 if not; the reads also mark the response no-store so clients refetch live cycle
  * state. Only the reset action goes through the optional access control, which is skipped when
- * none was supplied.
+ * none was supplied. Both paged reads take offset and limit by the same rules: a whole number that
+ * does not fit in an int counts as the nearest allowed value, while text that is no number counts
+ * as missing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -18,6 +21,14 @@
     /// </summary>
     public class ShuffleHandlers
     {
+        // Page size when the client gives none, and the largest page it can ask for.
+        private const int DefaultLimit = 50;
+        private const int MaxLimit = 500;
+
+        // The white space that NumberStyles.Integer allows around a number. A plain Trim() would
+        // strip more than that and accept text that int.TryParse rejects for its form.
+        private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         private readonly IMBXQueueApi _mbxq;
         private readonly AccessControl _accessControl;
 
@@ -94,12 +105,10 @@
                 return;
             }
 
-            var query = HttpUtility.ParseQueryString(request.Url.Query);
             // Offset defaults to 0 and negatives become 0; limit defaults to 50 and is clamped to
-            // 1..500. An unparsable or missing value falls back to the default because TryParse
-            // fails and the ternary picks it.
-            int offset = int.TryParse(query["offset"], out int o) ? Math.Max(0, o) : 0;
-            int limit = int.TryParse(query["limit"], out int l) ? Math.Max(1, Math.Min(500, l)) : 50;
+            // 1..500. A missing or non-numeric value falls back to the default; a number too big
+            // for an int is clamped like any other, so a huge offset does not restart the list.
+            ReadPaging(request, out int offset, out int limit);
 
             var allPlayed = _mbxq.GetPlayedTracks();
             var totalCount = allPlayed.Length;
@@ -131,10 +140,8 @@
                 return;
             }
 
-            var query = HttpUtility.ParseQueryString(request.Url.Query);
             // Same paging rules as GetPlayed, applied to the remaining list.
-            int offset = int.TryParse(query["offset"], out int o) ? Math.Max(0, o) : 0;
-            int limit = int.TryParse(query["limit"], out int l) ? Math.Max(1, Math.Min(500, l)) : 50;
+            ReadPaging(request, out int offset, out int limit);
 
             var allRemaining = _mbxq.GetRemainingTracks();
             var totalCount = allRemaining.Length;
@@ -148,5 +155,54 @@
                 paths = paginated
             });
         }
+
+        /// <summary>
+        /// Reads the offset and limit query params shared by the paged endpoints.
+        /// </summary>
+        private static void ReadPaging(HttpListenerRequest request, out int offset, out int limit)
+        {
+            var query = HttpUtility.ParseQueryString(request.Url.Query);
+            offset = ReadClamped(query["offset"], 0, 0, int.MaxValue);
+            limit = ReadClamped(query["limit"], DefaultLimit, 1, MaxLimit);
+        }
+
+        /// <summary>
+        /// Reads a whole number and clamps it to min..max. Text that is missing or not a whole
+        /// number gives the fallback; a number outside the int range gives min or max by its sign.
+        /// </summary>
+        private static int ReadClamped(string text, int fallback, int min, int max)
+        {
+            // Query strings are not localized, so the sign must not depend on the server's culture.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return Math.Max(min, Math.Min(max, value));
+
+            // TryParse also fails for a well-formed number that does not fit in an int. That is
+            // the only way a whole number gets here, so its sign tells which bound is nearest.
+            if (IsWholeNumber(text, out bool negative))
+                return negative ? min : max;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of a whole number, whatever its size: optional
+        /// surrounding white space, an optional sign, then nothing but ASCII digits.
+        /// </summary>
+        private static bool IsWholeNumber(string text, out bool negative)
+        {
+            negative = false;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim(NumberWhiteSpace);
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+
+            // char.IsDigit would let in digits of other scripts, which int.TryParse refuses.
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
